Terminal definitions can only be looked up by terminal name. There is no way to ask which terminal serves a given filter entry, such as an airline code like DAL in "MAIN: AAL,DAL". Callers would have to walk the raw filter text themselves and deal with its leading space or colon. Please add a reverse lookup by entry. The existing filter text must stay exactly as it is today.

The constructor splits each line at its last colon. Everything before that colon becomes `terminal`. `filter` is cut with `l.Substring(sep)`, where `sep` has been moved one step forward only when a space follows the colon. So `filter` is a raw tail that starts with either a space or the colon. "MAIN: AAL,DAL" gives " AAL,DAL", and "T1:abc" gives ":abc". The only query is `getByName`, an exact match on the terminal part. A caller holding an entry such as "DAL" has no way to find the terminal that lists it. It would have to split and trim `filter` itself and also remember to strip a possible leading colon. That is fiddly, and the quirk is easy to get wrong.

I don't want to clean up `filter` itself. Callers and tests rely on its current value, including the leading space in " AAL,DAL" and " GA". Instead, each `DatTerminal_t` gets a parsed list of entries, built once at load time next to `filter`. I take the text after the terminal part with `l.Substring(trm.Length + 1)`. Since `trm` is `l.Substring(0, sep)` taken before `sep` is bumped, `trm.Length` is the colon's index, so this skips exactly the colon and nothing else. The colon-versus-space quirk then no longer matters. I split that text on commas, trim each piece, and drop empty pieces. The filter is probably always a comma list of codes, judging by "AAL,DAL". A filter without commas yields one entry, or none if only blanks follow the colon.

The new `getByCode` mirrors `getByName`. It scans `data` in order and returns the first terminal whose list contains the code, so duplicates resolve the same way as by name. If nothing matches it returns null. The comparison is exact and case-sensitive, like the name lookup, and the argument is not trimmed. Passing null just finds nothing, because `List.Contains(null)` returns false. An empty string can never match, because empties are dropped at parse time.

Some examples under the new code. "MAIN: AAL,DAL" keeps `filter` " AAL,DAL" and gets entries AAL and DAL, so `getByCode("DAL")` returns MAIN. "WEST:APRON: GA" splits at the second colon, leaving terminal "WEST:APRON" and filter " GA" unchanged, with one entry GA. "T1:abc" keeps filter ":abc", and its entry is "abc" without the colon. A line like "T1:" has `sep` equal to its last index, so the substring after the colon is empty and the list is empty. That terminal still loads and still answers `getByName`. Lines rejected today by `sep > 0` stay rejected.

Nothing else changes. `terminal`, `filter`, `getByName` and the warning log behave exactly as before, and the new field is only added to the nested class. A test should look up "DAL" and "GA" in the existing test data and expect MAIN and WEST:APRON. It should expect null for an unknown code and for "". It should also confirm that an entry written without a space after the colon comes out without the colon.

@@ -67,6 +67,18 @@
                 // Traced: "T1:abc" gives filter ":abc", and "T1: abc" moves sep to the space,
                 // giving " abc".
                 a.filter = l.Substring(sep);
+                // Parsed entries: text after the colon split on ',', each trimmed,
+                // empty pieces dropped. a.filter keeps its raw form above.
+                a.codes = new List<string>();
+                string[] parts = l.Substring(trm.Length + 1).Split(',');
+                foreach (string p in parts)
+                {
+                    string code = p.Trim();
+                    if (code.Length > 0)
+                    {
+                        a.codes.Add(code);
+                    }
+                }
                 data.Add(a);
                 Debug.LogWarning("Add terminal: " + trm + " - " + a.filter);
             }
@@ -90,9 +102,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Exact, case-sensitive match against the comma-separated entries after the colon;
+    /// the first terminal listing the entry wins, or null if none does.
+    /// </summary>
+    public DatTerminal_t getByCode(string code)
+    {
+        int sz = data.Count;
+        for (int i = 0; i < sz; i++)
+        {
+            if (data[i].codes.Contains(code))
+            {
+                return data[i];
+            }
+        }
+
+        return null;
+    }
+
     public class DatTerminal_t
     {
         public string terminal;
         public string filter;
+        public List<string> codes;
     }
 }
